A confirm dialog can disappear without the code that asked ever hearing back. If the dialog is taken down before a button is pressed, for example because the system destroys its activity, the callback is never called and whoever waits for the choice waits forever. When Android then rebuilds the screen, an empty dialog with blank buttons appears, and pressing them informs nobody.

Every dialog that was opened should report exactly one choice. Going away unanswered should count as "no", but rotation must not. A rebuilt dialog with nothing to ask should remove itself.

The callback is reached from just two places today, the two click handlers. The no handler invokes it with false and closes the dialog, the yes handler does the same with true. Nothing else touches it, so any end of the dialog that does not pass through a button leaves the callback silent. Cancelable is false, so the user cannot back out, but the system and other code can still take the fragment away.

That silence matters because of how the dialog is used. The dialog service passes a callback that does tcs.TrySetResult(answer), so the caller is most likely awaiting a task that only this fragment can complete. If the fragment is destroyed first, the task stays pending and whatever follows the question never runs, not even its cleanup.

The second half of the problem is the parameterless constructor. Its own summary says that an instance built this way has no callback or texts. When Android restores an activity from saved state, it builds the fragment through that constructor, and the user gets a dialog with no question and two blank buttons. Pressing one runs _action?.Invoke on a null field, which does nothing, and then closes. The two halves are linked: an activity destroyed in the background loses the real question and brings back the empty one.

I considered saving the texts and restoring them, which would at least make the rebuilt dialog readable. It would still be misleading, because the callback is a delegate and cannot go into a Bundle, so the user would answer a question whose asker is gone. Once the destroyed instance has reported false, that question is settled anyway. Removing the rebuilt dialog is the honest outcome, and it is also the smaller change.

For the missing answer, the choice is which lifecycle method should report it. OnDismiss looks tempting, but AndroidX can also call it while the view is torn down for a rotation, and rotation must not count as a refusal. OnDestroy fits better: a retained fragment does not go through it on a configuration change, but it does when it is removed or when its activity is destroyed for good. So OnDestroy reports false, and RetainInstance becomes part of the correctness of the answer as well as a way to keep the texts.

Because of that, I want RetainInstance set in OnCreate and not in OnCreateView where it stands now. The value is the same, but it then applies from the moment the fragment is created, next to the check that decides whether the instance is worth keeping. OnCreateView is left to build the view. MessageDialogFragment derives from this class and calls base.OnCreateView, and it still gets a view back from that call.

OnCreate is also the right place to recognise a rebuilt instance. A freshly constructed dialog has no saved state there, and a retained one is not created a second time, so a non-null savedInstanceState means that Android has rebuilt it. I prefer this to testing _action for null, because the null-conditional call shows that a dialog without a callback is tolerated, and such a dialog should still appear. The removal uses DismissAllowingStateLoss, since no dialog exists yet at that point and the activity may still be restoring itself. The removal is queued, so OnCreateView may still run once for such an instance; returning null from it would be risky for the derived class, so I leave that path alone.

An ordinary click now meets the fallback as well, because closing the dialog removes the fragment and OnDestroy follows. A flag, _answered, makes the first report the only one. It has to be set before the callback runs, because the callback may itself cause the dialog to be taken down, and a flag set afterwards would let the fallback through. It also means that a quick second tap can no longer deliver a second or contradictory choice.

Take a press on yes. Under the present lines the callback receives true and the dialog closes. Under the new ones the callback receives true, _answered becomes true, the dialog closes, and the later OnDestroy finds the flag set and reports nothing. The order of callback first and closing second is unchanged, so code that relies on it sees no difference.

Now take an activity that the system destroys in the background while the question is open and the process survives. At present the callback gets nothing, and the returning user meets the blank dialog. With the change, OnDestroy passes false, the waiting task completes with false, and the rebuilt fragment receives a non-null Bundle in OnCreate and removes itself. If the whole process dies, nobody is left waiting, and only the second part applies.

Callers will notice one thing: false can now arrive without a press, possibly while the activity is going away, so continuations that touch the screen on false should be checked. I call base.OnDestroy before reporting, so the fragment has finished its own teardown by the time foreign code runs. The same applies to message dialogs, which inherit this behaviour. CommonActivity compares a fragment's tag with ConfirmDialogFragment, probably to treat open dialogs specially; if it removes them, the asker will now hear false. A fragment that is never created still reports nothing, since there is no destruction to hook into.

Tests should count callback calls as well as check their values. Yes gives a single true, no gives a single false, and removing the fragment without a press gives a single false. Recreating the activity for a configuration change gives no call at all, and a press afterwards still gives one. Restoring from saved state through the parameterless constructor should leave no dialog fragment in the manager once pending transactions have run. A dialog built with a null callback should still open and close without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal yes/no dialog from a custom layout and reports the choice through a boolean
- * callback. The constructors store the texts and the callback and turn off cancelling, so only the
- * two buttons close the dialog. OnCreateView then sizes the layout, fills in the texts and fonts
- * and wires the clicks. Each click passes true or false to the callback first and then closes the
- * dialog.
+ * callback, once per dialog. The constructors store the texts and the callback and turn off
+ * cancelling, so the user can close the dialog only with the two buttons. OnCreateView then sizes
+ * the layout, fills in the texts and fonts and wires the clicks. Each click passes true or false to
+ * the callback first and then closes the dialog. A dialog that is destroyed before a button was
+ * pressed passes false, so code that waits for the choice can continue. A dialog that Android
+ * rebuilds from saved state has nothing left to ask and removes itself.
  */
 using System;
 using Android.Graphics;
@@ -19,6 +21,8 @@
     public class ConfirmDialogFragment : AppCompatDialogFragment
     {
         private readonly Action<bool> _action;
+        // True once a choice has been reported; later reports are ignored.
+        private bool _answered;
         private readonly string _titleText;
         private readonly string _messageText;
         private readonly string _okText;
@@ -26,7 +30,8 @@
         
         /// <summary>
         /// Android recreates fragments through a parameterless constructor; an instance built this
-        /// way has no callback or texts.
+        /// way has no callback or texts, so OnCreate removes it again instead of leaving an empty
+        /// dialog on the screen.
         /// </summary>
         public ConfirmDialogFragment()
         {
@@ -53,14 +58,32 @@
             Cancelable = false;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Only an instance that Android has rebuilt gets saved state here: a new dialog has none
+            // yet, and a retained one is not created a second time. Its question is already settled,
+            // because the destroyed instance has reported false or the asking process is gone.
+            if (savedInstanceState != null)
+            {
+                // Dismiss would look up buttons in a dialog that does not exist yet, and the
+                // activity may still be restoring its state.
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            // Retaining the instance keeps the stored callback and texts across configuration
+            // changes, which the parameterless constructor could not restore. It also keeps
+            // OnDestroy from running on such a change, so a rotation does not count as an answer.
+            RetainInstance = true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             
-            // Retaining the instance keeps the stored callback and texts across configuration
-            // changes, which the parameterless constructor could not restore.
-            RetainInstance = true;
             var v = inflater.Inflate(Resource.Layout.alert_dialog, container, false);
             // The title feature must be removed before the dialog's content is set up.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
@@ -106,16 +129,44 @@
             base.Dismiss();
         }
 
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Reached after a click as well, where the choice is already reported. Without a click
+            // the dialog was taken down unanswered, which counts as a refusal.
+            ReportChoice(false);
+        }
+
         private void NoButtonOnClick(object sender, EventArgs eventArgs)
         {
-            _action?.Invoke(false);
-            Dialog.Dismiss();
+            CloseWith(false);
         }
 
         private void YesButtonOnClick(object sender, EventArgs eventArgs)
         {
-            _action?.Invoke(true);
+            CloseWith(true);
+        }
+
+        private void CloseWith(bool choice)
+        {
+            ReportChoice(choice);
             Dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Passes the choice to the callback. Only the first call has an effect.
+        /// </summary>
+        private void ReportChoice(bool choice)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            // Set before the callback runs, because the callback may itself take the dialog down.
+            _answered = true;
+            _action?.Invoke(choice);
         }
     }
 }
